Telling a held key from a fresh press currently depends on the system time, so a clock correction in the middle of typing spoils the answer. If the time jumps forward while a key is held, the next auto-repeat passes for a new press and can close a window the operator never meant to close. If it jumps back after a release was lost, a genuine press is discarded as a repeat. The decision should follow the time that really elapsed between presses, whatever happens to the machine's clock. The 1.5 second limit and the way windows ask the question stay as they are.

The decision about a key press is made once per event, in AoApertar. It passes the key and DateTime.UtcNow to the EhRepeticao overload that takes a key and an instant, and stores Repetido or Valeu for that event according to the answer. The instant is therefore a reading of the system's wall clock. The tracker calls a press a repeat when the key is still recorded as down and agora minus anterior is less than Expiracao, which is 1.5 seconds.

That subtraction is only an elapsed time if nobody touches the clock between the two readings. Using UTC removes time zone and daylight saving changes from the picture, but not corrections: a time synchronisation service or a person setting the date moves UTC as well. A point-of-sale machine that starts with a wrong clock and gets corrected while the operator is already working is an ordinary situation, so I treat this as a real edge case and not a theoretical one.

A forward jump is the worse direction. Say Escape goes down at 10:00:00.000, stays down, and the next auto-repeat comes 30 milliseconds later, but in between the clock is moved ahead by two minutes. Today the second reading is 10:02:00.030, the difference is two minutes and 30 milliseconds, that is not below 1.5 seconds, and the event is stored as Valeu. Windows such as the confirmation one return early only when EhRepeticao says true, so this held key gets past the very check meant to stop it.

A backward jump fails the other way. Suppose a release never reaches the application, so the key is still recorded as down from 10:00:00. The clock is set back five minutes, and ten real seconds later the operator presses the key again. The reading is 09:55:10, the difference is minus four minutes and fifty seconds, and a negative span is certainly below 1.5 seconds. A deliberate press is discarded as a repeat, although the limit exists precisely so that a stale record stops counting.

Both cases share one cause: an interval is being measured with a clock that is allowed to jump. I want the instant handed over by AoApertar to come from a source that only advances with elapsed time. Stopwatch is the standard library's tool for that. I keep one running from the moment the class is initialised, next to a starting instant read from the system exactly once, and the new Agora method returns the start plus the elapsed time. Later corrections cannot reach either part.

With that source the two examples come out right. In the first, the readings differ by 30 milliseconds no matter what the wall clock does, so the verdict is Repetido. In the second they differ by ten seconds, which is past the limit, so the verdict is Valeu. With a steady clock, the difference between two readings is the same as today for practical purposes, so ordinary typing is judged as before.

I consider checking for a negative difference in the tracker's comparison instead, and reject it. It would only cover the backward jump, and it cannot tell a forward jump from a genuine pause, because by then the two look identical. Forgetting all keys when a jump is noticed is worse still: it would turn the next auto-repeat of a held key into a fresh press, which is the harmful outcome. Choosing the right clock at the point of reading removes the question altogether.

I also keep DateTime as the type of the instant. A TimeSpan or a raw tick count would describe a monotonic reading more honestly, but the overload with an explicit instant is documented as used by tests, and changing its signature would break them for no gain in behaviour. Starting from a real UTC reading keeps the value recognisable in a debugger, and its absolute part never matters, since only differences are compared. What does matter is that instants from the two sources are not mixed, so the parameter's documentation has to say so.

Some limits remain and I accept them. Whether time spent asleep counts towards Stopwatch depends on the platform, so a release lost just before suspending may still leave the first press after waking judged as a repeat, if under 1.5 counted seconds have passed. That is a narrow case, and it errs on the side of ignoring a key and not of closing something. Reading Elapsed on a watch that is never stopped or restarted needs no extra locking, so Agora stays outside Trava.

The documentation needs attention too. The summary on Expiracao says how long a key stays in the air until it is taken as a repetition, which reads backwards: the limit is how long after the previous press a new one still counts as a repeat. Since this work is about what that interval means, I reword it and state that it is elapsed time. The class remarks already say that the rule does not depend on any window, and independence from the system time belongs beside that.

For tests, the overload with explicit instants can keep pinning the limit: a second press 30 milliseconds later without a release is a repeat, one ten seconds later is not. Agora is internal so that a test can check that successive readings never go back and that the distance between two of them follows a short wait. Moving the machine's clock inside a test is not reasonable, so the absence of DateTime.UtcNow from the event path is something to confirm in review. Nothing has to change in the windows, which keep passing the event and reading the stored verdict.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia.Input;
 using Avalonia.Controls;
 
@@ -8,13 +9,22 @@
 /// auto-repeat continua mandando.
 /// </summary>
 /// <remarks>
-/// A regra não depende de janela nenhuma, e por isso é testável.
+/// <para>A regra não depende de janela nenhuma, e por isso é testável.</para>
+/// <para>
+/// Também não depende da hora do sistema: o acerto do relógio da máquina, para
+/// a frente ou para trás, no meio de uma tecla apertada não muda o veredito.
+/// </para>
 /// </remarks>
 public static class TeclasPresas
 {
     /// <summary>
-    /// Quanto tempo a tecla fica no ar até ser tida como repetição.
+    /// Até quanto tempo depois da pressão anterior, sem a tecla ter sido solta,
+    /// uma nova pressão ainda é tida como repetição.
     /// </summary>
+    /// <remarks>
+    /// É tempo decorrido de verdade, medido com <see cref="Agora"/>, e não a
+    /// diferença entre duas leituras da hora do sistema.
+    /// </remarks>
     internal static readonly TimeSpan Expiracao = TimeSpan.FromSeconds(1.5);
 
     /// <summary>O estado, compartilhado com todas as janelas: a tecla é <b>um</b> teclado, não um por janela.</summary>
@@ -23,6 +33,17 @@
     /// The tracker is shared by every window, so all access to it goes through this lock.
     /// </summary>
     private static readonly object Trava = new();
+
+    /// <summary>
+    /// O ponto de partida de <see cref="Agora"/>. A hora do sistema é lida uma
+    /// única vez, aqui; o que acontecer com ela depois não interessa.
+    /// </summary>
+    private static readonly DateTime Origem = DateTime.UtcNow;
+    /// <summary>
+    /// Relógio monotônico: só anda para a frente, e ninguém o acerta. Nunca é
+    /// parado nem reiniciado.
+    /// </summary>
+    private static readonly Stopwatch Relogio = Stopwatch.StartNew();
 
     /// <summary>
     /// Os eventos de tecla já decididos, para não chamar o rastreador de novo
@@ -69,6 +90,12 @@
     /// <summary>
     /// Versão sem evento, com a tecla e o instante, usada também nos testes.
     /// </summary>
+    /// <param name="tecla">A tecla que foi apertada.</param>
+    /// <param name="agora">
+    /// O instante da pressão. Só a diferença entre dois instantes conta, e por
+    /// isso todos têm de vir da mesma fonte: <see cref="Agora"/> no programa,
+    /// valores fixos nos testes. Não misture com <see cref="DateTime.UtcNow"/>.
+    /// </param>
     internal static bool EhRepeticao(Key tecla, DateTime agora)
     {
         lock (Trava) return Rastreador.Apertou(tecla, agora);
@@ -84,6 +111,18 @@
         lock (Trava) Rastreador.Esquecer();
     }
 
+    /// <summary>
+    /// O instante atual, para medir o intervalo entre duas pressões.
+    /// </summary>
+    /// <remarks>
+    /// Não serve como hora do dia: depois de um acerto do relógio da máquina,
+    /// este valor e a hora do sistema ficam diferentes. É de propósito. Com a
+    /// hora do sistema, um salto para a frente faria a tecla presa passar por
+    /// pressão nova, e um salto para trás faria a pressão nova passar por
+    /// repetição.
+    /// </remarks>
+    internal static DateTime Agora() => Origem + Relogio.Elapsed;
+
     private static void AoApertar(TopLevel janela, KeyEventArgs e)
     {
         // With handledEventsToo the handler runs for every window the event tunnels through; the
@@ -92,7 +131,9 @@
         if (Vistos.TryGetValue(e, out _)) return; // já decidido
         // The tracker is asked once per event; asking again for the same event would count it as a
         // second press and call it a repetition.
-        Vistos.AddOrUpdate(e, EhRepeticao(e.Key, DateTime.UtcNow) ? Repetido : Valeu);
+        // The instant comes from the monotonic clock, so a correction of the system time between
+        // two presses cannot stretch or shrink the interval.
+        Vistos.AddOrUpdate(e, EhRepeticao(e.Key, Agora()) ? Repetido : Valeu);
     }
 
     private static void AoSoltar(TopLevel janela, KeyEventArgs e)
